A component whose localized name exists but is empty or only whitespace shows up in the device catalog with no readable name, although the model has a perfectly good one. The blank name also ends up in the sort key and in the object created on drag. An entry should always get the first usable name: localized, then the model's own, then the type URN. The rules for naming, sorting and choosing subcomponents are also crammed inline into the constructor. Please make each one readable on its own, with subcomponent and sort prefix behaviour unchanged.

The weak spot is how the constructor picks ProductName. It asks the localization service for a localized component model and takes `localizedPackageComponentModel?.Name ?? model.Name`. The null-coalescing operator only reacts to null, so the fallback works when there is no localized model or when its Name is null. An empty string or a few spaces counts as a valid answer and wins over the model's name.

That is out of step with the code right beside it. ShowOrderTemplate treats null, empty and whitespace alike through `string.IsNullOrWhiteSpace`, and the sort key does the same for SortPrefix. The name is the one text in this stretch where blank is not regarded as missing, and it is the text a user most needs in order to recognise an entry. A translation that is present but not filled in is a plausible state for localized data, so I do not want to rely on it always being null.

The blank does not stay in one place either. The sort key is built from ProductName, and CreateTransferObject hands ProductName to the transfer object factory. Because both read the property after it has been resolved, correcting the value at its source corrects them too. Patching each reader separately would leave three places that could drift apart, so I keep one decision and let the others follow it.

Take a model with Name "Valve", SortPrefix "A" and a localized name of two spaces. Today ProductName becomes the two spaces, the text passed to PatchText is "A-" followed by two spaces, and a drag carries the blank name. With the new rule ProductName is "Valve", the text passed to PatchText is "A-Valve", and the drag carries "Valve". If the localized name is null instead, both the present and the new code give "Valve", so the fallback that already works is preserved.

The second case is a model whose own name is blank as well. At present that yields a blank or null ProductName whatever the prefix is. I let the type URN stand in as the last resort. It is not pretty, but it identifies the component, it is already what AutomationId is set to, and the drag passes it along anyway. With SortPrefix "A", both names blank and a TypeUrn of "urn:x", the sort text becomes "A-urn:x" rather than a bare "A-". If the URN is blank too, the entry stays unnamed; I see nothing better in the model to invent a label from, and a made-up placeholder text would need translating itself.

I considered simply swapping the operator for a conditional in the constructor. That would do for two candidates, but with three it becomes a nested expression squeezed between a very long lazy initialiser and an equally dense sort key expression. Those two lines are already hard to read: one holds the filter, the projection and the collection construction, the other a conditional inside a concatenation inside a call. So I give each of the three rules a small private static method with its reason next to it, and the constructor reads as a sequence of assignments. Static suits them, since they depend only on what they are handed and cannot accidentally read a property that has not been set yet.

The laziness of the subcomponents has to survive this. The lambda given to Lazy still wraps the whole call, so neither the filter nor `subComponentViewModelCreator` runs until the value is first requested. The condition is still that the type differs from `SubComponentType.Error`, and the order is still that of `model.SubComponents`. Three subcomponents with one of type Error give two view models, as they do now, and later changes to the model's list are still not picked up.

For sorting I extract only the composition of the text and leave the PatchText call, with its 4, in the constructor. The prefix rule does not change: a blank prefix adds nothing, and any other prefix is followed by a hyphen. A non-blank localized name is returned exactly as it comes, without trimming, because trimming would alter names and sort positions that are fine today. What can move is an entry that had a blank name: it now sorts under its real one, which is the intended effect.

The class is registered in the module registry as both IDeviceComponentViewModel and IDeviceGenericComponentViewModel, so I leave the constructor's parameters alone and keep the new methods private. Two comments would become inaccurate and need attention: the header, which describes only the fallback to the model's name, and the remark in CreateTransferObject that the transfer carries the localized product name. It carries whichever name was resolved, so both should say that.

Tests should pin the name choice with a localized name that is usable, null, empty and whitespace, and then with the model's name blank too, expecting the type URN. One of the blank cases should also check the name given to the transfer object factory. For the subcomponents, a counting creator delegate should show zero calls after construction and one per subcomponent not of type Error after the first read.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalog entry for a generic package component. The constructor keeps the package id
- * and type URN for dragging and resolves the icon and the localized product name, falling back to
- * the model's name. It also works out the order template, order information, their show flags and
+ * and type URN for dragging and resolves the icon and the product name. The name is the first one
+ * that is not blank out of the localized name, the model's name and the type URN. The constructor
+ * also works out the order template, order information, their show flags and
  * a sort key once. Subcomponent view models are only created on the first read of SubComponents,
  * and error-typed subcomponents are skipped.
  */
@@ -44,14 +45,12 @@
 			this.typeUrn = model.TypeUrn;
 
 			IconResource = visualizationIconResolver.GetIconResourceKey(model.DefaultIcon);
-			// The filter runs when the lazy value is first built. For example, three subcomponents
-			// with one of type Error give two view models. Later changes to model.SubComponents
-			// are not reflected.
-			this.subComponents = new Lazy<ObservableCollection<IDeviceSubComponentViewModel>>(() => new ObservableCollection<IDeviceSubComponentViewModel>(model.SubComponents.Where((subComponent) => subComponent.Type != SubComponentType.Error).Select((subComponent) => subComponentViewModelCreator(model, subComponent))));
+			// Nothing is filtered or created before the lazy value is first read. Later changes to
+			// model.SubComponents are not reflected.
+			this.subComponents = new Lazy<ObservableCollection<IDeviceSubComponentViewModel>>(
+				() => CreateSubComponents(model, subComponentViewModelCreator));
 
-			var localizedPackageComponentModel = localizationService.GetPackageComponentModel(model);
-
-			ProductName = localizedPackageComponentModel?.Name ?? model.Name;
+			ProductName = ResolveProductName(model, localizationService);
 			this.OrderTemplate = componentOrderInfoProvider.CreateOrderTemplate(model);
 			// A null, empty or whitespace template hides the template display.
 			this.ShowOrderTemplate = !string.IsNullOrWhiteSpace(OrderTemplate);
@@ -59,9 +58,7 @@
 			// True when the provider returns at least one order information entry.
 			this.ShowOrderInformation = OrderInformation.Any();
 
-			// For example, SortPrefix "A" and ProductName "Valve" become "A-Valve" before
-			// PatchText with 4. A blank prefix leaves just "Valve", with no leading hyphen.
-			SortableValue = NumericSortingHelper.PatchText((string.IsNullOrWhiteSpace(Model.SortPrefix) ? string.Empty : Model.SortPrefix + "-") + ProductName, 4);
+			SortableValue = NumericSortingHelper.PatchText(ComposeSortText(model, ProductName), 4);
 
 			AutomationId = model.TypeUrn;
 		}
@@ -82,9 +79,43 @@
 
 		public ITransferObject CreateTransferObject()
 		{
-			// The transfer carries the localized product name together with the captured package
+			// The transfer carries the resolved product name together with the captured package
 			// id and type URN.
 			return this.transferObjectFactory.Create(ProductName, packageId, typeUrn);
 		}
+
+		private static string ResolveProductName(IPackageComponentModel model, ILocalizationService localizationService)
+		{
+			// A localized name can be present but blank, so blank counts as missing here.
+			var localizedName = localizationService.GetPackageComponentModel(model)?.Name;
+			if (!string.IsNullOrWhiteSpace(localizedName))
+			{
+				return localizedName;
+			}
+
+			// The type URN is the last resort, so that the entry can still be identified.
+			return string.IsNullOrWhiteSpace(model.Name) ? model.TypeUrn : model.Name;
+		}
+
+		private static string ComposeSortText(IPackageComponentModel model, string productName)
+		{
+			// For example, SortPrefix "A" and product name "Valve" become "A-Valve". A blank
+			// prefix leaves just "Valve", with no leading hyphen.
+			return string.IsNullOrWhiteSpace(model.SortPrefix)
+				? productName
+				: model.SortPrefix + "-" + productName;
+		}
+
+		private static ObservableCollection<IDeviceSubComponentViewModel> CreateSubComponents(
+			IPackageComponentModel model,
+			Func<IPackageComponentModel, IPackageSubComponentModel, IDeviceSubComponentViewModel> subComponentViewModelCreator)
+		{
+			// For example, three subcomponents with one of type Error give two view models.
+			var viewModels = model.SubComponents
+				.Where((subComponent) => subComponent.Type != SubComponentType.Error)
+				.Select((subComponent) => subComponentViewModelCreator(model, subComponent));
+
+			return new ObservableCollection<IDeviceSubComponentViewModel>(viewModels);
+		}
 	}
 }
